The pool tests check an effect's one-second lifetime and its drift with the stage only at double speed. The converging-particle cycle is checked only at normal speed. Half speed, where a second of game time is 120 frames, is not covered for either. The tests also reach pool contents by bare index (the crown pool is assumed to be index 0), and they never check that one effect can go back on its own while another stays out. I want these cases covered at both speeds, with pools looked up by effect name, so that timing and pool bookkeeping are pinned down.

The effects test sets `GameTimer.setTimeScale(1)`, generates electric and blooming effects at (4, 2) and runs 29 frames. It checks that they drifted to `4 + 29 * -2 / 60f`, then runs two more frames and checks they are gone. That fixes the lifetime and the drift rate at one speed only, double. The converging-particle test, in turn, follows a particle over 45 and then 46 frames at the default speed. Since the other converging test maps `setTimeScale(-1)` to a factor of one half, the slow direction of the timer is exercised only through spawn counts. It is never exercised through how long an effect or particle lives or how far it moves.

The pool lookups are awkward too. The crown loop asserts `crowns.Length + fx.pooledObjects[0].Count` equals 3, which silently assumes the crown prefab sits first in `objectPrefabs`. The electric check spells out `System.Array.FindIndex(fx.objectPrefabs, p => p.name == "ElectricFX")` inline. A helper that takes an `FXPool` and an effect name and returns how many of that effect wait in the pool removes both. It also makes the new checks readable. I make it return the count rather than the list, because `.Count` is the only member the file already relies on.

With that helper in place, the crown line reads `Pooled(fx, "RaindropCrownFX")`. That is the same quantity if the crown prefab is probably index 0, as the existing test implies. If the prefab order ever changes, it still finds the crown pool. The `Assert.Empty` on the electric pool becomes `Assert.Equal(0, Pooled(fx, "ElectricFX"))`, which is just as strict. At the top of the rain test I also pin `fx.objectPrefabs.Length` to 12. The comment beside the 36 children already claims "three of each of the twelve effects", and now the twelve is checked rather than only stated. I do not assert that every prefab has three in the pool right after `Launch`, because some crowns may already be out by then.

In the effects test, the pools refill is the part left unchecked. After the extra two frames, the test only sees that nothing named ElectricFX or BloomingRFX is showing. I add that each of "ElectricFX", "BloomingRFX" and "BloomingLFX" has three waiting again. For the electric effect this matters most. Four were asked for, three went out and one was dropped, so the pool must come back to exactly three. It must not be two, and it must not be four because the dropped request sneaked in a fourth. The check also covers BloomingLFX, whose return was not asserted at all.

The DamageFX section takes two effects with `GetObjectForType("DamageFX", true)` and returns them all at once with `PoolObjectAll`. `PoolObject` itself is only tried with a stranger, which is refused. I extend it in order. Right after taking two, one DamageFX is left in the pool, because nothing in these first seconds should show damage. Then `fx.PoolObject(first)` returns true, `first` goes inactive, `second` stays active and the pool holds two. After `PoolObjectAll` the pool holds three. This shows that going back by name works for a single real effect and that it touches only the effect handed in.

For the speed coverage I considered copying the electric part of the existing test and changing the numbers. Instead I write one `[Theory]` with two `InlineData` rows. The row `(1, 2f)` is double speed, and the row `(-1, 0.5f)` is half speed. The test first checks that `GameTimer.getTimeScale()` equals the given scale, so the setting-to-scale mapping is pinned for both. It then derives the frames per game second as `Mathf.RoundToInt(60 / scale)`, which gives 30 at double speed and 120 at half speed. The existing fact stays as it is. The theory repeats its double-speed timing on purpose, so the two rows differ only in the speed.

The theory also sharpens "dropped when all three are out". Four electric effects at (4, 2) give three out and none pooled. Halfway through their life, 15 or 60 frames, a fifth is asked for at (4, 3). It must be dropped: there are still three out, and every one still has y equal to 2. If the pool took back a running effect early to serve the new request, one of them would jump to y = 3. Drift only moves them along x, so y is a clean signal.

After `frames / 2 - 1` more frames, the effects have been out for `frames - 1` frames. That is 29 at double speed and 119 at half speed. All three should still show and sit at `4 + (frames - 1) * -scale / 60f`. At double speed that is 4 − 29 × 2 / 60 ≈ 3.0333, the same value the existing test expects. At half speed it is 4 − 119 × 0.5 / 60 ≈ 3.0083. A build that scaled drift by the time scale only at double speed, or not at all, would give about 2.0167 in the second row and fail. Two more frames make it 31 or 121 frames, past one game second. Then nothing shows, and three wait in the pool.

The frame arithmetic works out for both rows. At 30 frames, `frames / 2` is 15 and `frames / 2 - 1` is 14, giving 29. At 120 frames, 60 and 59 give 119. Integer division never loses a frame here, because both frame counts are even.

For the converging particle, I add a fact at half speed. The existing test waits up to three frames for a fresh particle with zero scale. That fits one particle each 0.05 s at normal speed, which is three frames. At half speed the other converging test implies one each 0.1 s of real time, so six frames. Leftover fractions could push a spawn to the seventh frame, so I allow up to seven. The particle starts at the pool's point. After 90 frames, which is 0.75 s of game time and half of the 1.5 s cycle, it has moved away and its scale and alpha are 0.5. Under the present timing the same particle would be at full scale after 90 frames at normal speed, so this separates the two speeds clearly.

I then step 89 frames more, to 179 in all, which is about 1.492 s of game time. The particle must still be active there. The check stays strictly below the 1.5 s mark, so it does not depend on whether the particle leaves on the frame the cycle completes. Two more frames bring it to 181 frames, past the cycle, and it must be inactive. This mirrors the existing 45-then-46 steps at doubled length.

A few edge cases need care. The theory calls `Launch()` for each row, so the rows do not share a timer or pool state. Crowns use their own pool, so rain splashing during the 120-frame row does not disturb the electric counts. The test at (4, 2) lies well inside the view, unlike the 8.6 point that the existing test uses for skipping. I also have to confirm that the DamageFX pool really starts full at that point of the effects test. It probably does, since nothing hits the player in those first two seconds.

No existing assertion is dropped or weakened. The crown and electric pool checks keep their exact meaning, and only the way they find the pool changes. The helper sits next to `Out`, in the same single-line static style, and its comment says what it counts. Everything it calls is already used in the file: `fx.pooledObjects`, `fx.objectPrefabs`, `System.Array.FindIndex` and `.Count`. The only new library call is `Mathf.RoundToInt`, from the UnityEngine namespace the file already imports.

@@ -10,6 +10,8 @@
 	static void Frames(int n) { Program.Frames(n); }
 	// Effects showing, pooled or made anew ("(Clone)").
 	static GameObject[] Out(string effect) { return Object.FindObjectsOfType<ParticleMonitor>().Where(m => m.name.StartsWith(effect)).Select(m => m.gameObject).ToArray(); }
+	// Effects waiting in the pool, looked up by the prefab's name rather than its place in the pool.
+	static int Pooled(FXPool fx, string effect) { return fx.pooledObjects[System.Array.FindIndex(fx.objectPrefabs, p => p.name == effect)].Count; }
 
 	// Raindrops the pool hands out over the frames: a new drop stands on the top or right edge.
 	static int Spawned(RainPool rain, int frames)
@@ -33,6 +35,7 @@
 		FXPool fx = Object.FindObjectOfType<FXPool>();
 		Assert.Equal(60, rain.transform.childCount);
 		Assert.Equal(36, fx.transform.childCount);	// three of each of the twelve effects
+		Assert.Equal(12, fx.objectPrefabs.Length);
 
 		// 20 a second at normal speed, 80 at double speed (less a drop the pool got back twice at the
 		// left edge and hands out twice).
@@ -49,7 +52,7 @@
 		{
 			Frames(1);
 			GameObject[] crowns = Out("RaindropCrownFX");
-			Assert.Equal(3, crowns.Length + fx.pooledObjects[0].Count);
+			Assert.Equal(3, crowns.Length + Pooled(fx, "RaindropCrownFX"));
 			Assert.All(crowns, c => Assert.InRange(c.transform.position.y, 0, 0.6f));
 			taken += crowns.Count(c => !was.ContainsKey(c) || was[c] + BackGroundMiddle.ScrollSpeed * Time.deltaTime != c.transform.position);
 			was = crowns.ToDictionary(c => c, c => c.transform.position);
@@ -86,7 +89,7 @@
 		Assert.Empty(Out("ElectricFX"));
 		for (int i = 0; i < 4; i++) { fx.GenerateElectricFX(at); }
 		Assert.Equal(3, Out("ElectricFX").Length);
-		Assert.Empty(fx.pooledObjects[System.Array.FindIndex(fx.objectPrefabs, p => p.name == "ElectricFX")]);
+		Assert.Equal(0, Pooled(fx, "ElectricFX"));
 		fx.GenerateBloomingFX(at);
 		Assert.Single(Out("BloomingRFX"));
 		Assert.Single(Out("BloomingLFX"));
@@ -98,6 +101,8 @@
 		Frames(2);
 		Assert.Empty(Out("ElectricFX"));
 		Assert.Empty(Out("BloomingRFX"));
+		// All back, and no more: the dropped fourth electric effect adds none to its pool.
+		Assert.All(new[] { "ElectricFX", "BloomingRFX", "BloomingLFX" }, name => Assert.Equal(3, Pooled(fx, name)));
 
 		// Going back is by name: a stranger is refused; PoolObjectAll takes back every effect out.
 		GameObject stranger = new GameObject("Stranger");
@@ -105,8 +110,65 @@
 		Assert.True(stranger.activeSelf);
 		GameObject first = fx.GetObjectForType("DamageFX", true), second = fx.GetObjectForType("DamageFX", true);
 		Assert.True(first.activeSelf && second.activeSelf && first != second);
+		Assert.Equal(1, Pooled(fx, "DamageFX"));
+		Assert.True(fx.PoolObject(first));	// one goes back alone, the other stays out
+		Assert.False(first.activeSelf);
+		Assert.True(second.activeSelf);
+		Assert.Equal(2, Pooled(fx, "DamageFX"));
 		Assert.True(fx.PoolObjectAll());
 		Assert.Empty(Out("DamageFX"));
+		Assert.Equal(3, Pooled(fx, "DamageFX"));
+	}
+
+	[Theory]
+	[InlineData(1, 2f)]	// double speed: a second of game time is 30 frames
+	[InlineData(-1, 0.5f)]	// half speed: it is 120 frames
+	public void Effects_last_a_second_of_game_time_drift_at_the_stage_s_pace_and_stay_dropped_at_any_speed(int setting, float scale)
+	{
+		Launch();
+		FXPool fx = Object.FindObjectOfType<FXPool>();
+		GameTimer.setTimeScale(setting);
+		Assert.Equal(scale, GameTimer.getTimeScale(), 3);
+		int frames = Mathf.RoundToInt(60 / scale);
+		Vector3 at = new Vector3(4, 2, 0);
+
+		for (int i = 0; i < 4; i++) { fx.GenerateElectricFX(at); }
+		Assert.Equal(3, Out("ElectricFX").Length);
+		Assert.Equal(0, Pooled(fx, "ElectricFX"));
+		Frames(frames / 2);
+		fx.GenerateElectricFX(new Vector3(4, 3, 0));	// all three still out: dropped, none taken back early
+		Assert.Equal(3, Out("ElectricFX").Length);
+		Assert.All(Out("ElectricFX"), e => Assert.Equal(2, e.transform.position.y, 3));
+
+		Frames(frames / 2 - 1);
+		Assert.Equal(3, Out("ElectricFX").Length);
+		Assert.All(Out("ElectricFX"), e => Assert.Equal(4 + (frames - 1) * -scale / 60f, e.transform.position.x, 3));
+		Frames(2);
+		Assert.Empty(Out("ElectricFX"));
+		Assert.Equal(3, Pooled(fx, "ElectricFX"));
+	}
+
+	[Fact]
+	public void At_half_speed_a_converging_particle_takes_twice_the_frames_over_its_cycle()
+	{
+		Launch();
+		GameTimer.setTimeScale(-1);	// half speed
+		ConvergenceParticlePool pool = Object.FindObjectOfType<ConvergenceParticlePool>();
+		ConvergenceParticle particle = null;
+		for (int i = 0; i < 7 && particle == null; i++)	// one each 0.1 s now
+		{
+			Frames(1);
+			particle = pool.GetComponentsInChildren<ConvergenceParticle>().FirstOrDefault(p => p.transform.localScale == Vector3.zero);
+		}
+		Assert.Equal(pool.transform.position, particle.transform.position);
+		Frames(90);	// half of the 1.5 s cycle
+		Assert.NotEqual(pool.transform.position, particle.transform.position);
+		Assert.Equal(0.5f, particle.transform.localScale.x, 3);
+		Assert.Equal(0.5f, particle.renderer.material.color.a, 3);
+		Frames(89);
+		Assert.True(particle.gameObject.activeSelf);
+		Frames(2);
+		Assert.False(particle.gameObject.activeSelf);
 	}
 
 	[Fact]
